When the saved settings file is empty or damaged, loading the settings fails with an exception, although a missing file simply gives defaults. Unusable content should give defaults too, so a broken file cannot stop the program. Genuine disk read failures must still surface.

Deserialize already treats an absent file as normal and returns a new DynamicAppSettings. A file that exists but holds unusable content gets no such treatment: the result of xmls.Deserialize is returned directly, so the InvalidOperationException that XmlSerializer raises for bad content goes straight to the caller. The application object assigns the result of this call to its AppSettings property, probably during start-up, so one bad file could keep the program from opening. There is a quieter variant too: the as cast can yield null, and so does a root element marked xsi:nil="true", and that null is handed on as if it were settings.

I put the handling around the deserialize call only. Creating the serializer stays outside, because a failure there means the settings type itself is faulty, which defaults should not hide. Catching every exception would be simpler, but XmlSerializer also wraps an IOException from the underlying reader in InvalidOperationException. A disk fault halfway through says nothing about the content, so I check the inner exception and rethrow in that case. Opening the file also stays outside the new handling, so a locked or forbidden file fails as it does now.

Take an empty file. Today the caller gets an InvalidOperationException wrapping an XmlException about the missing root element; with the change it gets a fresh DynamicAppSettings. A file containing only <Settings/> throws today because that root is not expected, and it also gives defaults afterwards. A well-formed settings file returns the same deserialized object as before.

The bad file is left where it is, so its content can still be inspected until something saves over it. The drawback is that the fallback is silent. The description at the top promises defaults only for an absent file, so it has to mention unusable content as well. Tests should pin down the empty file, the wrong root, the nil root, an intact file, and a reader that fails with an IOException, which must still throw.

@@ -2,8 +2,8 @@
  * Saves a small settings object as XML in a fixed folder under the program-data path, and creates
  * that folder when it is missing. Serialize writes the current instance through XmlSerializer to
  * an in-memory string and then to the file. It then tries to grant wide access to that file.
- * Deserialize reads the file back, or returns defaults when the file is absent. Both methods build
- * the path through ConfigPath, so they agree on where the file lives.
+ * Deserialize reads the file back, or returns defaults when the file is absent or its content is
+ * unusable. Both methods build the path through ConfigPath, so they agree on where the file lives.
  */
 using System;
 using System.IO;
@@ -67,8 +67,19 @@
                     // file might reference.
                     textReader.XmlResolver = null;
                     XmlSerializer xmls = new XmlSerializer(typeof(DynamicAppSettings));
-                    // The as cast gives null instead of throwing when the result is not this type.
-                    return (xmls.Deserialize(textReader) as DynamicAppSettings);
+                    try {
+                        // The as cast gives null instead of throwing when the result is not this
+                        // type, and a root element marked as nil gives null as well.
+                        DynamicAppSettings settings = xmls.Deserialize(textReader) as DynamicAppSettings;
+                        if (settings != null)
+                            return (settings);
+                    } catch (InvalidOperationException ex) {
+                        // XmlSerializer reports bad content and failed reads with this same type.
+                        // Only bad content may fall back to defaults.
+                        if (ex.InnerException is IOException)
+                            throw;
+                    }
+                    return (new DynamicAppSettings());  //  content is unusable, same as no file
                 }
             } else
                 return (new DynamicAppSettings());
